The filter popup always offers three ways out: Save, Do Not Use and the close button. For some filters, leaving the value unset makes no sense, but the page gives callers no way to withhold Do Not Use, so a user can always clear such a field. Callers need to be able to turn the Do Not Use choice off per popup. When it is off, Save should sit centred on its own, and no path should clear the field through that choice. Existing popups must keep their current three buttons unless a caller opts out.

Today the buttons row is a small grid with two equal star columns. `doNotUseButton` sits in column 0 and `saveButton` in column 1, and both are added unconditionally in `SetupUi`. Nothing later in the page touches that row except colour and the `PopupField` setter's `IsEnabled` binding on Save: `PopupChangeColor` paints Save and leaves Do Not Use dark gray. A caller that builds a popup therefore always gets the Do Not Use button, whatever the field is.

Tapping Do Not Use has a real effect on the field. For a `location_range` field the handler stores `all_resources`. For any other field it stores an empty string. It then completes the task with an empty string and calls `CommitField`. The filter field layout that owns the popup reads `FilterPopup.PopupField.GetFieldValue(false)` after `Show` returns, so Do Not Use clears a non-location filter. For a filter the caller treats as mandatory, that is a choice the user should not have, and the page cannot express this today.

What I want is a single opt-out on the page: a public boolean, `ShowDoNotUse`, that defaults to true. The default keeps every current popup exactly as it is. Callers create the page with a plain `new BaseFiltersPopupPage()` and probably configure it through properties afterwards, the same way they set `Color`, `PopupQuestion` and `PopupField`. A settable property fits that pattern better than a constructor argument, and the parameterless constructor keeps working untouched.

One alternative would be to pull the button out of the grid's children when it is turned off and add it back when it is turned on. That needs the button grid kept as a field, because it is a local `popupFieldStack` inside `SetupUi`, and it has to track insertion order. Toggling `IsVisible` is simpler and cheaper. The button stays in the tree with its handler attached, and the grid just stops drawing it. `Grid.SetColumn` and `Grid.SetColumnSpan` are attached properties on the child, so I can move `saveButton` without holding a reference to its parent grid.

Layout is the other half. If I only hide Do Not Use, Save stays in column 1 and the row looks lopsided, with an empty left half. So when the option is off, Save moves to column 0 and spans both columns. Its `HorizontalOptions` is `Center` and its `WidthRequest` is 30% of screen width, so inside a two-column span it lands in the middle of the frame. When the option comes back on, Save returns to column 1 with a span of 1. I put all of this in one small method, `UpdateButtonRow`, that derives the whole row state from the flag. Calling it twice gives the same result, and the setter can use it whatever order callers set properties in.

I also call that method at the end of the button-row setup in `SetupUi`, right after both buttons are added. With the field initialised to true, the call leaves Save in column 1, span 1, and Do Not Use visible, so nothing changes for the default. The point is to have the row's state come from one place. The setter dereferences `doNotUseButton` and `saveButton`, and it is safe to call after construction because the constructor runs `SetupUi` first, the same assumption the `Color` setter already relies on.

The setter returns early when the value does not change. That avoids a needless layout pass, and it means setting `ShowDoNotUse = true` on a fresh page is a no-op.

The handlers need one guard. A hidden button should not raise `Clicked`, so this is defence rather than the main mechanism. `DoNotUseButton_Clicked` is an ordinary method, though, and the page already invokes `CancelButton_Clicked` directly from `OnBackgroundClicked` and `OnBackButtonPressed`. If anything ever routes an event to the Do Not Use handler while the option is off, it would clear a field the caller said must not be cleared. I add a check at the top of the handler that returns when `showDoNotUse` is false. I place it before the `enableClick` check on purpose: a rejected tap must not flip `enableClick` to false. Otherwise the next real Save or Cancel tap would be swallowed, and `Show` would wait forever on `_tcs`.

Cancel, back button and background taps are unaffected. They still complete with `AppResources.ActionCancel` and roll the field back, so a user facing a mandatory filter can still back out without changing anything. Save is unaffected too. Its `IsEnabled` binding to `IsValid` on the field's view model, set up in the `PopupField` setter, keeps working, so a required field that is invalid still cannot be saved. The `location_range` default-value substitution on Save also stays as it is.

Take a concrete case: a popup for a non-location field whose current value is "5". Under the present lines the row shows DO NOT USE on the left and SAVE on the right. Tapping DO NOT USE sets the field to the empty string and makes `Show` return the empty string. The owning layout then reads an empty `FilterValue`. With `ShowDoNotUse = false` set before `Show`, the row shows only SAVE, centred across both columns. The only outcomes are Save, returning "5" or whatever the user changed it to, and Cancel, returning the localized cancel text with the field rolled back to "5". For a popup that never sets the property, the row and all three outcomes match today's behaviour exactly.

A few edge cases. Toggling the flag while the popup is on screen works, because changing `IsVisible` and the grid attached properties makes the grid lay out again. Setting it before or after `PopupField`, `Color` or `PopupQuestion` does not matter, because none of those setters touch the button row's visibility or columns. Colour handling needs no change, since Do Not Use keeps its own dark gray whether it is shown or not.

A test should cover the following. A fresh page reports `ShowDoNotUse` as true, with Do Not Use visible and Save in column 1 with a span of 1. After setting the flag to false, Do Not Use is not visible and Save is in column 0 with a span of 2. Setting it back restores column 1 and span 1. Invoking the Do Not Use handler while the flag is false leaves the field value untouched and does not complete the task. A following Save tap must still complete `Show` with the field value, which proves the click guard was not consumed by the ignored tap.

@@ -40,6 +40,12 @@
         /// only after the popup is removed.
         /// </summary>
         private bool enableClick = true;
+
+        /// <summary>
+        /// Whether the Do Not Use button is offered. True by default, so existing popups keep all
+        /// three buttons; callers set ShowDoNotUse to false for filters that must not be left unset.
+        /// </summary>
+        private bool showDoNotUse = true;
         public BaseFiltersPopupPage()
         {
             viewModel = new BaseFiltersPopupViewModel();
@@ -152,7 +158,8 @@
             content.Children.Add(contentSeparator);
             content.Children.Add(popupField);
 
-            // Two equal star columns hold Do Not Use on the left and Save on the right.
+            // Two equal star columns hold Do Not Use on the left and Save on the right; when Do
+            // Not Use is hidden, UpdateButtonRow lets Save span both columns so it stays centered.
             var popupFieldStack = new Grid()
             {
                 RowDefinitions =
@@ -172,6 +179,7 @@
 
             popupFieldStack.Children.Add(doNotUseButton);
             popupFieldStack.Children.Add(saveButton);
+            UpdateButtonRow();
             var popupFrameStack = new StackLayout()
             {
                 Padding = App.ScreenWidth * 0.028,
@@ -240,6 +248,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the Do Not Use button. When hidden, Save spans both columns of the
+        /// button row so it stays centered, and the popup can only be saved or cancelled. Like
+        /// Color, the setter relies on SetupUi having created the buttons. Defaults to true.
+        /// </summary>
+        public bool ShowDoNotUse
+        {
+            get { return showDoNotUse; }
+            set
+            {
+                if (showDoNotUse == value)
+                {
+                    return;
+                }
+                showDoNotUse = value;
+                UpdateButtonRow();
+            }
+        }
+
+        void UpdateButtonRow()
+        {
+            doNotUseButton.IsVisible = showDoNotUse;
+            Grid.SetColumn(saveButton, showDoNotUse ? 1 : 0);
+            Grid.SetColumnSpan(saveButton, showDoNotUse ? 1 : 2);
+        }
+
+        /// <summary>
         /// Replacing the field swaps it into row 2 of the content grid and binds Save's IsEnabled
         /// to IsValid on the new field's view model, so Save can be tapped only while that value is
         /// valid. The default field created at construction gets no such binding.
@@ -291,6 +325,13 @@
         /// </summary>
         async void DoNotUseButton_Clicked(object sender, EventArgs e)
         {
+            // A hidden button should not be tappable; this keeps a stray call from clearing a
+            // field the caller marked as required, and it runs before the click guard so the
+            // ignored tap does not block the next Save or Cancel.
+            if (!showDoNotUse)
+            {
+                return;
+            }
             if(!enableClick)
             {
                 return;
